Transactions with a large but valid total, such as 25,000,000.00 in a low-value currency, crash with an arithmetic overflow while the request is being built, so the sale, refund or void never reaches the terminal. Totals should be sendable up to the full unsigned 32-bit range in minor units. Anything beyond that should fail with the plugin's own logged error. Amounts that already work must be sent unchanged.

The total is turned into minor units by AmountConversion, which multiplies by 100 and passes the result to Convert.ToInt32. That caps the text sent to the terminal at 2147483647, meaning a total of 21474836.47. ValidateAmount runs first and, going by the names of the checks it relies on, probably accepts values up to the unsigned 32-bit limit. A total between the two limits therefore passes validation and then breaks on the conversion with a bare OverflowException. That is a realistic sum in a currency with a small unit value.

The cause is the signed type, so the conversion should use the unsigned range instead. I could switch to Convert.ToUInt32 and stop there, but a total above the wider limit would still surface as an arithmetic exception that says nothing about the amount. I also can't be sure whether the limit in ValidateAmount counts whole units or minor units, and that should be checked. Testing the minor units where they are computed makes the answer irrelevant for the field that is sent. Going to a 64-bit type would avoid the exception too, but it would let through numbers the terminal may not accept, and today those are stopped. For the rejection I use LogErrorAndThrow, the class's own way to log and throw, which means AmountConversion can no longer be static.

Since the conversion can now reject a total deliberately, it belongs next to ValidateAmount rather than inside the object initializer. There it runs only after CreateBaseRequest has been called and the token has been read. Moving it up keeps the promise in the summary that a bad amount is caught before any field is read, and that summary needs to mention the second check.

With 25000000.00 the product is 2500000000, which Convert.ToInt32 refuses; the new conversion sends "2500000000". With 12.345 the product is 1234.5, and both versions give "1234", because decimal.Round also takes midpoints to the even neighbour. I keep that rounding on purpose, since changing it would alter amounts that go out today. Rounding has to come before the comparison: 42949672.954 rounds down to exactly 4294967295 and is still valid, while 42949672.955 rounds up to 4294967296 and is rejected.

Tests should pin 21474836.47 and 21474836.48 on either side of the old limit, 42949672.95 as the largest accepted total, and 42949672.96 as one that fails with the plugin's error rather than an OverflowException, whichever check catches it first. The 12.345 case should stay as a guard on rounding. Callers notice only the wider range and the different exception type above it; EFT.cs and EAManagement.cs construct the handler from the settings service and logger exactly as before. It still has to be checked that the code reading amounts back from the terminal copes with values above the signed limit.

@@ -296,20 +296,23 @@
         }
 
         /// <summary>
-        /// Validation runs before any field is read, so a bad amount never reaches the terminal.
+        /// Validation and the conversion to minor units run before any other field is read, so a
+        /// bad amount never reaches the terminal. The conversion rejects a total whose minor units
+        /// do not fit the range that can be sent.
         /// The currency is sent two ways: CurrencyCode is the enum's integer value as text, and
         /// CurrencyAlpha is the enum member's name.
         /// </summary>
         private TransactionRequest CreateBasicTransactionRequest(BaseRequest request, IStoreService storeService)
         {
             ValidateAmount(request.AmountBreakdown);
+            string totalInMinorUnits = AmountConversion(request.AmountBreakdown.TotalAmount);
 
             return new TransactionRequest(CreateBaseRequest())
             {
                 Token = storeService.GetStoreData().Token, //obtained from Login
                 MeanOfPayment = GetTenderType(request.TenderType),
                 CashierId = request.StaffId,
-                Amount = AmountConversion(request.AmountBreakdown.TotalAmount),
+                Amount = totalInMinorUnits,
                 MerchantTRSId = request.TransactionId.ToString(),
                 UserLanguage = "en",
                 CurrencyCode = ((int)request.AmountBreakdown.CurrencyCode).ToString(),
@@ -327,11 +330,22 @@
             return Convert.ToBase64String(Guid.NewGuid().ToByteArray()).Replace("+", "").Replace("/", "").Replace("=", "").Substring(0, 9);
         }
 
-        private static string AmountConversion(decimal amount)
-        {
-            // Converts to minor units. Convert.ToInt32 rounds half to even, so 12.345 becomes
-            // 1234.5 and then "1234". ResponseHandler divides by 100 to read amounts back.
-            return Convert.ToInt32(amount * 100).ToString();
+        /// <summary>
+        /// Converts an amount to the minor units sent to the terminal. The result may use the whole
+        /// uint range, so the largest amount that converts is 42949672.95.
+        /// </summary>
+        private string AmountConversion(decimal amount)
+        {
+            // decimal.Round rounds half to even, so 12.345 becomes 1234.5 and then "1234".
+            // ResponseHandler divides by 100 to read amounts back.
+            decimal minorUnits = decimal.Round(amount * 100);
+
+            // Compared after rounding, so the limit applies to the exact number that is sent.
+            if (minorUnits > uint.MaxValue)
+            {
+                LogErrorAndThrow("The total amount is too large to be sent to the terminal");
+            }
+            return decimal.ToUInt32(minorUnits).ToString();
         }
 
         /// <summary>
